Only the OTO air setting can differ for the running session without changing what is saved. The stimulus correction, the RECD coupler-first order and the debugger log have just their stored value, so someone who wants one of them different for a single session must overwrite the saved preference and remember to put it back.

Let these three have a current, unsaved state that follows the same rules as the OTO air one. It should also be possible to tell whether any current state differs from what is stored, and to drop or keep all such differences at once. Stored settings and their format stay as they are.

The configuration already has the idea I need, but only for one setting. UseOnlyOTOair has a stored value and a second one, UseOnlyOTOairVolatile, whose field is documented as the current, non-serialized state. The stored setter writes both, and the comment above that assignment explains why: deserialization goes through the setter, so loading puts the current state back to the stored choice.

StimulusCorrection, RecdAlwaysCouplerMeasurementFirst and DebuggerLog have no such second value. Each is a plain getter and setter over one field. Whoever wants one of them different for an hour has a single place to write it, and that is the same place the saved preference lives. If the configuration is then saved, the temporary choice has become the permanent one.

The debugger log shows it best. Say DebuggerLog is false and someone wants a log of today's session. Under the present lines the only move is DebuggerLog = true. The getter then returns true, and so would anything that writes the configuration out. Unless somebody later assigns false again, the log stays on in every following session, although it was wanted once.

With a separate current state the same wish becomes DebuggerLogVolatile = true. DebuggerLog still returns false, DebuggerLogVolatile returns true, and HasVolatileChanges returns true because the two differ. ResetVolatileSettings brings the current value back to false, and HasVolatileChanges is false again, provided the other three pairs agree too. The saved preference is never touched along the way.

I want the new pairs to behave exactly like the existing one, not merely similarly. So each stored setter assigns the volatile field and the stored field in one chained statement, as UseOnlyOTOair does. That gives the loading behaviour for free: when the serializer calls the setter, both values end up equal. It also means a deliberate change of the preference takes effect at once, without a second assignment.

That rule has a consequence worth stating. Assigning the stored property drops the session's choice even when the assigned value is the one already stored. With DebuggerLog false and DebuggerLogVolatile true, DebuggerLog = false leaves both false. A dialog that writes every preference back on closing would therefore clear the session state. I keep it, since UseOnlyOTOair acts the same way, and two rules for things with the same suffix would be worse than one slightly blunt rule.

I considered making the existing properties return the current state and giving the stored value a new name. That would make every present reader follow the session automatically, but it would also make the serializer write the temporary value under the existing name, which is the very thing to avoid. Leaving the existing names as the stored values keeps what callers read today and keeps the saved elements the same.

The new properties have to stay out of the XML, so each carries XmlIgnore, and the attribute needs no further import because the class probably uses it for other members already. HasVolatileChanges has no setter and the serializer would pass over it anyway, but I mark it as well so the intent is plain to a reader. Saved files get no new elements, and older files load as before.

A file may lack one of the elements, in which case the setter is never called and the field initialisers decide. Both halves of a pair must then start equal, or a fresh object would claim to have session changes. The two bool fields start at false by default. The volatile stimulus correction I start at Ear, which has to match the start of the stored field; a test on a new object guards that. The program creates its configuration with the parameterless constructor, so this is a state that really occurs.

Once four settings have a current state, handling them one at a time becomes awkward. A caller that ends a session would have to know all four pairs and would miss the next one that is introduced. So the class itself offers HasVolatileChanges, ResetVolatileSettings and KeepVolatileSettings, and the comment in the OTO air setter names the other settings that follow its rule. The two methods work in opposite directions: reset copies stored to current, keep copies current to stored.

Keeping deserves its own example. With RecdAlwaysCouplerMeasurementFirst false and its volatile counterpart set to true, KeepVolatileSettings makes the stored value true, and HasVolatileChanges goes back to false if nothing else differs. It only changes the values held by this object. Writing the configuration to disk remains the job of whoever saves it, and I say so in the method's comment, because the word keep could suggest otherwise.

Including the OTO air pair in these three members does not alter it. Its setters stay as they are, and its current state only moves through the new methods when somebody calls them. Nothing calls them yet, so the present behaviour of that setting holds until a caller opts in.

Two things lie outside this class and still have to be checked. The code that applies the stimulus correction, orders the RECD measurement or opens the log presumably reads the stored properties today, and it has to read the volatile ones before a session choice has any effect. How cloning treats the unsaved values also depends on the base class; if it goes through serialization, a clone probably starts from the stored choices, just as it would for the OTO air state.

A test should pin the rules rather than the fields. A new object reports no volatile changes. Setting each volatile property leaves its stored partner alone and turns HasVolatileChanges on, checked one setting at a time so that a forgotten comparison shows up. Assigning a stored property brings its partner along. Reset and keep each end with no differences, but with opposite values. Finally, a round trip through XmlSerializer with a volatile value set should give back the stored value in both properties, with no element for the volatile one in the text.

@@ -24,6 +24,10 @@
 	/// This is the main storage/cache of state info that the customer 
 	/// doesn't adjust/configure  directly (unlike the PM/PMM settings 
 	/// that the customer adjusts via the setting dialog).
+	/// 
+	/// Some settings also have a current state, in the property of the same name that ends in
+	/// "Volatile". That state holds for the running session only and is never serialized.
+	/// See <see cref="UseOnlyOTOair"/>.
 	/// </summary>
 	[XmlRoot(Namespace = "BriteMex.Plugin.Rem.Data.Configuration")]
 	public class PersistedConfiguration : RemBaseOptions<BasicNotification>,
@@ -70,6 +74,21 @@
 		/// </summary>
 		bool	useOnlyOTOairVolatile = true;
 
+		/// <summary>
+		/// Current, non-serialized state of <see cref="stimulusCorrection"/>.
+		/// </summary>
+		StimulusCorrection	stimulusCorrectionVolatile = StimulusCorrection.Ear;
+
+		/// <summary>
+		/// Current, non-serialized state of <see cref="recdAlwaysCouplerMeasurementFirst"/>.
+		/// </summary>
+		bool	recdAlwaysCouplerMeasurementFirstVolatile;
+
+		/// <summary>
+		/// Current, non-serialized state of <see cref="debuggerLog"/>.
+		/// </summary>
+		bool	debuggerLogVolatile;
+
 		Version version = new Version(0, 0, 0, 0);
 
 
@@ -199,13 +218,45 @@
 		public BriteMex.Plugin.Rem.Types.StimulusCorrection StimulusCorrection
 		{
 			get {return stimulusCorrection;}
-			set {stimulusCorrection = value;}
+			set
+			{
+				// Also resets the volatile value, see UseOnlyOTOair.
+				stimulusCorrection = stimulusCorrectionVolatile = value;
+			}
+		}
+
+		/// <summary>
+		/// Current state of <see cref="StimulusCorrection"/>, which is not serialized.
+		/// 
+		/// Returns to the stored value upon a deserialization.
+		/// </summary>
+		[XmlIgnore]
+		public BriteMex.Plugin.Rem.Types.StimulusCorrection StimulusCorrectionVolatile
+		{
+			get {return stimulusCorrectionVolatile;}
+			set {stimulusCorrectionVolatile = value;}
 		}
 
 		public bool RecdAlwaysCouplerMeasurementFirst
 		{
 			get { return recdAlwaysCouplerMeasurementFirst; }
-			set { recdAlwaysCouplerMeasurementFirst = value; }
+			set
+			{
+				// Also resets the volatile value, see UseOnlyOTOair.
+				recdAlwaysCouplerMeasurementFirst = recdAlwaysCouplerMeasurementFirstVolatile = value;
+			}
+		}
+
+		/// <summary>
+		/// Current state of <see cref="RecdAlwaysCouplerMeasurementFirst"/>, which is not serialized.
+		/// 
+		/// Returns to the stored value upon a deserialization.
+		/// </summary>
+		[XmlIgnore]
+		public bool RecdAlwaysCouplerMeasurementFirstVolatile
+		{
+			get { return recdAlwaysCouplerMeasurementFirstVolatile; }
+			set { recdAlwaysCouplerMeasurementFirstVolatile = value; }
 		}
 
 		public PluginConfiguration PluginConfiguration
@@ -254,7 +305,24 @@
 		public bool DebuggerLog
 		{
 			get { return debuggerLog; }
-			set { debuggerLog = value; }
+			set
+			{
+				// Also resets the volatile value, see UseOnlyOTOair.
+				debuggerLog = debuggerLogVolatile = value;
+			}
+		}
+
+		/// <summary>
+		/// Current state of <see cref="DebuggerLog"/>, which is not serialized. Allows logging
+		/// a single session without leaving the log switched on for the following ones.
+		/// 
+		/// Returns to the stored value upon a deserialization.
+		/// </summary>
+		[XmlIgnore]
+		public bool DebuggerLogVolatile
+		{
+			get { return debuggerLogVolatile; }
+			set { debuggerLogVolatile = value; }
 		}
 
 		[DiscardAtExport]
@@ -289,7 +357,8 @@
 			{
 				// Setting the persisted value also resets the volatile one. Because
 				// deserialization uses this setter, loading restores the current state from the
-				// stored choice.
+				// stored choice. StimulusCorrection, RecdAlwaysCouplerMeasurementFirst and
+				// DebuggerLog follow the same rule.
 				useOnlyOTOair = useOnlyOTOairVolatile = value;
 			}
 		}
@@ -304,6 +373,45 @@
 		{
 			get {return useOnlyOTOairVolatile;}
 			set {useOnlyOTOairVolatile = value;}
+		}
+
+		/// <summary>
+		/// Whether the current state of any setting differs from its stored value.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasVolatileChanges
+		{
+			get
+			{
+				return useOnlyOTOairVolatile != useOnlyOTOair
+					|| stimulusCorrectionVolatile != stimulusCorrection
+					|| recdAlwaysCouplerMeasurementFirstVolatile != recdAlwaysCouplerMeasurementFirst
+					|| debuggerLogVolatile != debuggerLog;
+			}
+		}
+
+		/// <summary>
+		/// Drops the choices made for the running session: every current state returns to its
+		/// stored value.
+		/// </summary>
+		public void ResetVolatileSettings()
+		{
+			useOnlyOTOairVolatile = useOnlyOTOair;
+			stimulusCorrectionVolatile = stimulusCorrection;
+			recdAlwaysCouplerMeasurementFirstVolatile = recdAlwaysCouplerMeasurementFirst;
+			debuggerLogVolatile = debuggerLog;
+		}
+
+		/// <summary>
+		/// Makes the choices of the running session the stored values. This changes only the
+		/// values held here; the caller still has to save the configuration.
+		/// </summary>
+		public void KeepVolatileSettings()
+		{
+			useOnlyOTOair = useOnlyOTOairVolatile;
+			stimulusCorrection = stimulusCorrectionVolatile;
+			recdAlwaysCouplerMeasurementFirst = recdAlwaysCouplerMeasurementFirstVolatile;
+			debuggerLog = debuggerLogVolatile;
 		}
 
 		[DiscardAtExport]
